The access method of the rapid splice wrapper is harder to follow than its job warrants. It checks the API state, looks the splice up by ID and checks for deletion in one long body, where comments explaining two of the rules sit between the statements. The same designer splice type is also spelled in two different ways. We want the method to read as a short sequence of steps, each rule to stand apart with its explanation, and the splice type to have one spelling. Callers must notice nothing: same signatures, exceptions, messages and order of checks.

HpdAccessBegin does three separate things in one body. It refuses to go on unless the API status is Initialized, it turns the stored _ID into a designer splice, and it rejects a splice whose parent organizer no longer has it registered. Each of the three has its own exception, and two of them carry a two-line comment above the statement it explains. To learn the order of the checks, a reader has to go through all of that detail first.

The type names add to the noise. The return type is written as HpdOccurrences.Designer.OccSplice, while the cast a few lines further down and the parameter of HpdAccessEnd say HpdOccurrencesDesigner.OccSplice. Both go through aliases into the same namespace, so they are one type, but you have to read the aliases to be sure of it. The lookup then uses a third style and writes ProjectCore.Occurrences.BaseOccurrence in full, although HpdOccurrences already stands for that namespace.

I want HpdAccessBegin to hold only the sequence: ensure the API is initialized, find the splice, ensure it is still registered, return it. Each step becomes a private method that owns its condition, its exception and its comment. The order matters and has to survive, because a caller with an uninitialized API and a bad ID gets HpdApiNotInitializedException today, not ObjectInvalidException. With three calls in a row, that order is easier to see than it is now.

For the type, I replace the Designer namespace alias with an alias for the splice class itself, HpdOccSplice. Keeping the namespace alias and using it everywhere would also give one spelling, but this class needs only one type from that namespace, and the shorter name suits the signatures. HpdOccurrences stays and now qualifies BaseOccurrence in the lookup. An alias creates no new type, so the signatures of HpdAccessBegin and HpdAccessEnd mean exactly what they meant before.

I considered going further and sharing the checks with the ribbon cable wire wrapper, which the header comment says follows the same lookup. That would mean a generic helper in a common place and a change to the other wrapper as well, and it still has to be checked whether the two really agree in every detail. Splitting the steps here is useful on its own and does not stand in the way of that later. I also leave the dataRequest parameter alone: the body ignores it, but callers pass it and dropping it would break them.

Take an ID "W7" that belongs to some occurrence that is not a splice. Today FindInstance returns that object, the as cast gives null, and the caller gets ObjectInvalidException with the text "Occurrence with this ID (W7) does not exist." In the new form FindHpdSplice makes the same cast on the same result and throws the same exception with the same text. An ID that finds nothing takes the same path, which is why the comment about the cast moves along with the lookup.

Now take "S3", a splice that can still be found but has been removed from its organizer. Today the null check passes, IsOccRegistered returns false, and OccurrenceDeletedException says "Occurrence (S3) is deleted from this document. It is no more valid." After the change FindHpdSplice returns the splice and EnsureStillRegistered throws that same exception. The null check has already run by then, so reading ParentOrganizer is as safe as it is now. For a registered splice, HpdAccessBegin returns the object that the single FindInstance call found, as before.

HpdAccessEnd changes only in how its parameter type is written; it still refreshes _ID from a non-null object and ignores null. The state check needs nothing from the wrapper, so its method can be static, while the other two read _ID for the lookup and the messages and stay instance methods. The workspace factory builds this class from a string ID, and the core splice class refers to it by the name OccWsRapidSplice; neither the constructor nor the class name is affected. The header comment gains a sentence on where the individual checks now live.

A test should pin down the four outcomes of HpdAccessBegin: uninitialized API, unknown ID or an ID of another kind, unregistered splice, and success, with exception types and full messages for the first three. One more case with an uninitialized API and an unknown ID together would fix the order of the checks. These hold for the present code as well, so they can be written first and should pass unchanged afterwards. The only difference I expect anywhere is an extra private frame in the stack trace of a thrown exception.

@@ -2,7 +2,8 @@
  * Wraps a rapid splice for API callers while storing only an ID and finding the designer splice
  * object when needed. User-defined properties and splice type are delegated to shared extension
  * helpers that receive this wrapper. HpdAccessBegin and HpdAccessEnd run the same checked lookup
- * and ID refresh as the ribbon cable wire wrapper, typed for splices.
+ * and ID refresh as the ribbon cable wire wrapper, typed for splices. HpdAccessBegin only gives
+ * the order of the lookup steps; each step is a private method that throws its own exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 using ApiInterfaces = QUADATO.Harness.API.Occurrences.Interfaces;
 using ApiProperties = QUADATO.Harness.API.ApiProperties;
 using HpdOccurrences = QUADATO.Harness.ProjectCore.Occurrences;
-using HpdOccurrencesDesigner = QUADATO.Harness.ProjectCore.Occurrences.Designer;
+using HpdOccSplice = QUADATO.Harness.ProjectCore.Occurrences.Designer.OccSplice;
 
 namespace QUADATO.Harness.API.Occurrences.Workspace
 {
@@ -51,33 +52,48 @@
     #endregion
 
     #region Helper Methods
-    internal HpdOccurrences.Designer.OccSplice HpdAccessBegin( Common.Enums.ApiDataReaderRequest dataRequest )
+    internal HpdOccSplice HpdAccessBegin( Common.Enums.ApiDataReaderRequest dataRequest )
     {
-      HpdApi apiInstance = HpdApi.GetInstance();
-      if( apiInstance.Status != HpdApi.ApiState.Initialized )
-        throw new Exceptions.HpdApiNotInitializedException( "API is not in the 'initialized' state." );
+      EnsureApiInitialized();
 
-      // Because of the as cast, an ID that finds a non-splice object fails with
-      // ObjectInvalidException, just like an ID that finds nothing.
-      var hpdOccurrence = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance( _ID ) as HpdOccurrencesDesigner.OccSplice;
-
-      if( hpdOccurrence == null )
-        throw new Exceptions.ObjectInvalidException( "Occurrence with this ID (" + _ID + ") does not exist." );
-
-      // A splice still found by ID but no longer registered with its parent organizer counts as
-      // deleted.
-      if( !hpdOccurrence.ParentOrganizer.IsOccRegistered( hpdOccurrence ) )
-        throw new Exceptions.OccurrenceDeletedException( "Occurrence (" + _ID + ") is deleted from this document. It is no more valid." );
+      var hpdOccurrence = FindHpdSplice();
+      EnsureStillRegistered( hpdOccurrence );
 
       return hpdOccurrence;
     }
 
-    internal void HpdAccessEnd( HpdOccurrencesDesigner.OccSplice hpdObject )
+    internal void HpdAccessEnd( HpdOccSplice hpdObject )
     {
       // Only a non-null object updates the stored ID; null leaves it as it was.
       if( hpdObject != null )
         _ID = hpdObject.ID;
     }
+
+    private static void EnsureApiInitialized()
+    {
+      if( HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized )
+        throw new Exceptions.HpdApiNotInitializedException( "API is not in the 'initialized' state." );
+    }
+
+    // Because of the as cast, an ID that finds a non-splice object fails with
+    // ObjectInvalidException, just like an ID that finds nothing.
+    private HpdOccSplice FindHpdSplice()
+    {
+      var hpdOccurrence = ProjectCore.SelfControler<HpdOccurrences.BaseOccurrence>.FindInstance( _ID ) as HpdOccSplice;
+
+      if( hpdOccurrence == null )
+        throw new Exceptions.ObjectInvalidException( "Occurrence with this ID (" + _ID + ") does not exist." );
+
+      return hpdOccurrence;
+    }
+
+    // A splice still found by ID but no longer registered with its parent organizer counts as
+    // deleted.
+    private void EnsureStillRegistered( HpdOccSplice hpdOccurrence )
+    {
+      if( !hpdOccurrence.ParentOrganizer.IsOccRegistered( hpdOccurrence ) )
+        throw new Exceptions.OccurrenceDeletedException( "Occurrence (" + _ID + ") is deleted from this document. It is no more valid." );
+    }
     #endregion
   }
 }
